Closing the writer saves contexts one at a time, each straight over its existing .dat file. If the game dies or the disk fills up mid-write, the player's previous save is destroyed. If a later context fails to encode, earlier ones have already been replaced, so the saves no longer match.

A failure while encoding or writing out data should leave every existing .dat file intact, and no Stream should receive bytes until all contexts have encoded. Contexts should be closed only once everything is saved. Deleting a context should also clear anything an interrupted save left behind. File names and contents must not change.

Today Close walks Contexts in a single loop. For each context it calls ToBytes, passes the result through CAPA.ApplyChain, writes the bytes to Target or to the path from PathOf, and then calls context.Close(). Each context is therefore completely finished before the next one is even encoded. That is simple, but it gives a failure two separate ways to damage saves that were good a moment earlier.

The first way is the file write itself. File.WriteAllBytes on an existing path truncates the file and then fills it. Suppose save1.dat holds a good 40 KB save and the process is killed after 10 KB of the new one. The old 40 KB are gone by then, and what remains is a 10 KB fragment that nobody can load. A full disk ends the same way, except that an exception is thrown as well.

The second way is the order of work. Take two contexts, save1 and save2, where the master version was never written for save2. ToBytes takes the three header slots by position, so it most likely throws for save2. Under the present loop, save1.dat has already been replaced and its context closed by then, while save2.dat still holds the earlier session. The two files now describe different moments of the game, and a caller who catches the exception has no way back.

Both problems have one cause: output that matters is touched before the rest of the work is known to succeed. So I split the work into steps inside a new WriteContexts method. The first pass encodes every context and writes file contexts to a staging file, which is the normal path plus .tmp. Only after that pass do the streams get their bytes, and only after the streams do the staging files take the place of the .dat files.

With the same two inputs, the new code stages save1 as save1.dat.tmp, then hits the exception in save2 before any .dat file has been opened. The finally block deletes save1.dat.tmp, the exception reaches the caller unchanged, and save1.dat and save2.dat are both as they were. In the killed-process case, the 10 KB fragment is in save1.dat.tmp and the 40 KB save1.dat is still complete.

A smaller fix would be to stage and swap each file within the existing loop. That cures the truncation but leaves the mismatch between contexts, because save1 would still be installed before save2 is encoded. Another option is to encode everything into memory first and then write the files. I prefer staging in the first pass, because it also catches a full disk before any real file changes, and only the bytes meant for streams have to be held until the pass ends.

Streams need their own place in the order, because a write to a caller's Stream cannot be taken back. I put them after all encoding and staging, so a bad context no longer leaves a stream with output from its predecessors. I put them before the swaps, so that a stream that throws still leaves the files alone. Stream contexts keep their order among themselves, which matters if two of them share one Stream. As now, the stream is neither flushed nor closed.

For the swap I use File.Replace when the .dat file exists and File.Move when it does not, since File.Replace requires a destination. Deleting the old file and then moving the new one would be shorter, but it opens a moment in which neither version is under the expected name. File.Replace is part of the standard library, though its behaviour on each platform the game ships to still has to be checked on a device.

This is not a full transaction, and I do not want the comments to claim one. If the swap of the second file fails, the first one is already installed. That window holds only renames, with the encoding and the bulk writes behind it, so it is far smaller than the present one. I also do not force the data to the physical disk, so a power cut straight after Close remains the operating system's concern.

Cleanup has two details. A name goes into the staged list before its file is written, so that a half-written staging file is removed as well. The cleanup runs in a finally block, and an IOException thrown there would hide the original error, so Discard swallows that exception type. A leftover staging file does no harm, because the next Close for that context overwrites it. After a successful swap the staging file is gone and File.Delete does nothing.

Two contexts with the same name probably cannot exist, but the present loop would let the later one win, and I keep that result. Both would write the same staging file, the second over the first, and the Contains check lists the name once, so a single swap installs the later bytes. The .tmp suffix cannot collide with another context, because every path from PathOf ends in .dat.

DeleteContextImpl needs a matching change. If a process dies during Close, the staging file stays on disk with a player's data in it, and deleting only the .dat file would leave it there. It therefore deletes both paths. Either may be absent, and the method still returns true. SerializerReader looks only at PathOf, so it never picks up a staging file, and the bytes it finds there are the same as before.

Callers can notice a few things. The old and the new file exist side by side for a short time, so saving needs room for both. Contexts are closed together at the end, which means that after a failed write none of them has been closed by this method and a caller may probably try Close again. Close itself remains an iterator that does all its work on the first MoveNext. The work sits in a separate method mainly because that keeps the iterator trivial.

A test should save two contexts, save them again with the second one missing a header value, and check that both .dat files are byte for byte the first version and that no .tmp file remains. A second test should combine a file context with a Stream that throws on Write and expect the old file to survive. Further cases are a first save with no .dat present, a repeated save over an existing one, and a delete with only a stray save1.dat.tmp on disk.

@@ -1,8 +1,10 @@
 /*
  * Collects each context's writes into an in-memory tree of BinaryStreamNode plus a header list,
  * and produces bytes only when Close runs. Close encodes each context with ToBytes and passes the
- * result through CAPA.ApplyChain. It then writes the bytes to the Stream given under STREAM_TOKEN
- * or to the file PathOf names. BeginWrite adds a child node under the given name and makes it
+ * result through CAPA.ApplyChain. Bytes meant for a file go to a staging file first. Once every
+ * context is encoded, Close writes to each Stream given under STREAM_TOKEN and then puts each
+ * staging file in place of the file PathOf names, so a failed save leaves the earlier files whole.
+ * BeginWrite adds a child node under the given name and makes it
  * current, and EndWrite returns to the parent, so the two must pair. The token, header version and
  * master version must be written before Close, in that order, because ToBytes takes the three
  * header slots by position.
@@ -25,6 +27,12 @@
         /// </summary>
         public const string STREAM_TOKEN = "stream";
 
+        /// <summary>
+        /// Added to a context's path to name its staging file. Paths from PathOf end in .dat, so a
+        /// staging file never has the name of another context's file.
+        /// </summary>
+        private const string STAGING_SUFFIX = ".tmp";
+
         public SerializerWriter()
         {
             SetCAPA(new BinaryStreamDataSerializerCapa());
@@ -40,6 +48,44 @@
             // For example, context "save1" maps to save1.dat inside
             // Application.persistentDataPath.
             return Path.Combine(Application.persistentDataPath, _context + ".dat");
+        }
+
+        private static string StagingPathOf(string _context)
+        {
+            return PathOf(_context) + STAGING_SUFFIX;
+        }
+
+        /// <summary>
+        /// Puts the staging file of a context in place of its .dat file.
+        /// </summary>
+        private static void Install(string _context)
+        {
+            string path = PathOf(_context);
+            if (File.Exists(path))
+            {
+                File.Replace(StagingPathOf(_context), path, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, which a first save does not have.
+                File.Move(StagingPathOf(_context), path);
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging file of a context, if there still is one.
+        /// </summary>
+        private static void Discard(string _context)
+        {
+            try
+            {
+                File.Delete(StagingPathOf(_context));
+            }
+            catch (IOException)
+            {
+                // Must not hide the error that made the save fail. The next Close for this context
+                // overwrites the leftover.
+            }
         }
 
         protected override List<string> GetValidCreateContextParametersImpl()
@@ -60,31 +106,71 @@
         {
             // File.Delete does nothing when the file is absent, so this reports true in that case
             // too.
-            File.Delete(PathOf((string)_parameters[CONTEXT_TOKEN]));
+            string name = (string)_parameters[CONTEXT_TOKEN];
+            File.Delete(PathOf(name));
+            // A Close that was cut short can have left its staging file behind.
+            File.Delete(StagingPathOf(name));
             return true;
         }
 
-        public override IEnumerator Close()
-        {
-            foreach (DataContextWriter context in Contexts)
-            {
-                ContextWriter writer = (ContextWriter)context;
-                // The whole tree is encoded once, after all writes for the context, and only then
-                // passed through the chain.
-                byte[] bytes = CAPA.ApplyChain(writer.ToBytes(), true);
-                if (writer.Target != null)
+        /// <summary>
+        /// Encodes every context before any Stream or .dat file is touched. Only a failure among
+        /// the final Install calls can leave some .dat files new and others old.
+        /// </summary>
+        private void WriteContexts()
+        {
+            List<string> staged = new List<string>();
+            List<KeyValuePair<Stream, byte[]>> streamed = new List<KeyValuePair<Stream, byte[]>>();
+            try
+            {
+                foreach (DataContextWriter context in Contexts)
+                {
+                    ContextWriter writer = (ContextWriter)context;
+                    // The whole tree is encoded once, after all writes for the context, and only
+                    // then passed through the chain.
+                    byte[] bytes = CAPA.ApplyChain(writer.ToBytes(), true);
+                    if (writer.Target != null)
+                    {
+                        streamed.Add(new KeyValuePair<Stream, byte[]>(writer.Target, bytes));
+                        continue;
+                    }
+                    // Listed before the write, so that a half-written staging file is discarded
+                    // too.
+                    if (!staged.Contains(writer.Name))
+                    {
+                        staged.Add(writer.Name);
+                    }
+                    File.WriteAllBytes(StagingPathOf(writer.Name), bytes);
+                }
+                // A stream write cannot be undone, but a failing one still leaves the files alone.
+                foreach (KeyValuePair<Stream, byte[]> output in streamed)
                 {
                     // The stream is written but not flushed or closed here; it stays with the
                     // caller.
-                    writer.Target.Write(bytes, 0, bytes.Length);
-                }
-                else
-                {
-                    // Replaces any earlier file for this context.
-                    File.WriteAllBytes(PathOf(writer.Name), bytes);
-                }
+                    output.Key.Write(output.Value, 0, output.Value.Length);
+                }
+                foreach (string name in staged)
+                {
+                    Install(name);
+                }
+            }
+            finally
+            {
+                // Finds nothing to delete for files that were installed.
+                foreach (string name in staged)
+                {
+                    Discard(name);
+                }
+            }
+            foreach (DataContextWriter context in Contexts)
+            {
                 context.Close();
             }
+        }
+
+        public override IEnumerator Close()
+        {
+            WriteContexts();
             // All the work runs before this yield, so Close completes on the first MoveNext.
             yield break;
         }
